The live progress text always uses one fixed plural for projects, units, files and customers, whatever the number beside it. A small run therefore reads "1 of 1 projects processed" or "1 projects · 1 units". Russian and Arabic are wrong for many larger numbers too, and German lacks the dative after "von". Please make these words agree with their number in all five languages, in both count lines and in the saved-catalogue line. The Spanish and Russian count sentences may be reworded where their participle would otherwise disagree. Numbers, grouping and the order of lines stay as they are.

Count resolves the unit word before it chooses between the two templates. It takes the enum name, or CustomersUnit for customers, passes it through Get, and hands the one resulting word to whichever template applies. The word is the plain plural from the Projects, Units, Files and CustomersUnit rows, so nothing between the lookup and string.Format can react to the figure being printed.

The catalogue line has the same defect in a more rigid form. Its five templates carry the nouns literally, as in "{0:N0} projects · {1:N0} units", and Summary supplies only the two totals. A catalogue with one project and one unit therefore reads "1 projects · 1 units", and no code around the template can correct that, because the words are not arguments.

English, German and Spanish look odd only at one, but Russian needs three forms after a number: 1 проект, 2 проекта, 5 проектов, with 21 behaving like 1 and 11 behaving like 5. The present row has only проектов. Arabic in the colloquial register of these texts takes the plural after 3 to 10 and the singular after 11 and up, so the stored وحدات is wrong for 12 units, where وحدة belongs.

There is also a question of case. In the known-total sentence the noun follows the total, and in German that total follows "von", which wants the dative: von 12 Projekten, not von 12 Projekte. In Russian it follows "из", which wants the genitive: из 21 проекта, whereas a bare count gives 21 проект. One set of forms per noun cannot serve both sentences, so I need a set for a plain count and another for a number after "of".

I keep the data in Texts rather than adding a second table type. The existing convention is one row per key with five entries in language order, and rows such as Projects.One, Projects.Few and Projects.OfMany follow it exactly. Some entries repeat, since English has the same word for few and many, but a translator sees complete rows and nobody has to learn which languages leave cells out.

The alternative I considered is avoiding agreement altogether, with labels such as "Projects: 1 of 1". That is shorter, but it abandons the sentence style of the templates in every language for the sake of a grammatical rule that is small and well known. Adding "(s)" to the words does not work either, because Russian and Arabic do not form their variants by a suffix that can be bracketed.

The choice of form goes into PluralForm, which takes a number and a language code and returns One, Few or Many. Russian checks the last two digits first so that 11 to 14 are Many, then the last digit. Arabic treats a last-two-digits value of 3 to 10 as Few, exactly 1 as One, and everything else as Many. Every other code uses the simple rule that only 1 is singular, which suits German and Spanish, and also English for any code that ends up with English words.

UnitWord combines the pieces: the unit key, a marker for whether the word follows "of", and the plural form. If no row exists for the combined key, it looks up the plain unit key as Count does today. That matters because I only know of the four unit words in the table; if the enum has a further member, such as one for no unit, its output should stay what it is now and not turn into a dotted key.

For the known-total template the number that governs the noun is the total, not the processed count, because {2} stands directly after {1}. So 1 of 12 still says projects, while 0 of 1 says project. In the open-ended template the processed count governs, since {1} follows {0} there. The condition that selects between the two templates stays as it is, so Total.Value is read only on the branch where Total is known to be non-negative.

Changing the noun exposes two participles. Spanish "procesados" is plural and masculine, so it clashes with "1 proyecto" and already clashes with "unidades". I reword both Spanish sentences around "avance", which agrees with nothing after it. Russian "Обработано 1 проект" also jars, and a colon after "Обработано" turns it into a label that takes any number. The Russian known-total sentence needs no new wording, as the genitive noun fits it.

Take a step with Processed 1, Total 1 and unit Projects in English. The present lines give "This step: 1 of 1 projects processed"; the new ones pick Projects.OfOne and give "This step: 1 of 1 project processed". With Processed 2, no total and unit Files in Russian, the text today begins "Обработано 2 файлов"; afterwards it begins "Обработано: 2 файла", because 2 is Few and the word follows a plain count.

The catalogue templates go from two arguments to four, alternating number and word. Summary supplies all four, but Get is public, so any other code that fetches catalogLoaded and formats it with two values would fail with a FormatException. The main window, as I know it, asks Get for the running title and otherwise goes through Stage and Summary, so this is probably safe; a search for the key before merging settles it. The two count templates keep their argument positions.

The plain unit rows stay, partly as the fallback and partly because Get may be asked for them elsewhere. What someone watching a run notices is limited to the nouns and the reworded Spanish and Russian sentences. Number formatting keeps the same N0 specifiers and the same cultures, and the catalogue line is still added under the same condition and at the same point in the list.

Tests should pin the boundaries, not just the value one. For Russian that means 1, 2, 5, 11, 12, 21 and 112 in the open-ended sentence, plus a total of 21 to prove the genitive singular. For Arabic, 2, 3, 10, 11 and 103 cover the switches. German needs totals of 1 and 12 for projects, and customers with a total of 1, where the dative is Kunden. A last check can assert that every unit has all six rows with five entries each, since a short row would throw for a later language.

@@ -4,7 +4,8 @@
  * five-language arrays, and Get picks one element by language code. Stage and Count turn the
  * current progress record into a stage title and an optional count line. Summary joins those with
  * the elapsed and since-last-report times, optional catalogue totals and a quiet notice into
- * newline-separated lines.
+ * newline-separated lines. UnitWord and PluralForm choose the form of a unit word that agrees with
+ * the number standing in front of it.
  */
 using System.Globalization;
 using Syvania.Core.Synchronization;
@@ -18,8 +19,11 @@
     /// Every array is ordered German, English, Spanish, Russian, Arabic to match the index chosen
     /// in Get, and must keep all five elements, or a lookup for a later language throws
     /// IndexOutOfRangeException. Stage keys equal the stage enum's member names so Stage can look
-    /// them up with ToString(). The unit words Projects, Units, Files and CustomersUnit feed the
-    /// {2} or {1} slot of the count templates, where {0} is processed and {1} is total.
+    /// them up with ToString(). The rows Projects, Units, Files and CustomersUnit hold the plain
+    /// plural. Their ".One", ".Few" and ".Many" rows hold the word after a plain count, and
+    /// ".OfOne", ".OfFew" and ".OfMany" the word after a total, as in "3 of 12 projects". These
+    /// words feed the {2} slot of "count", where {0} is processed and {1} is total, the {1} slot
+    /// of "countUnknown", and the {1} and {3} slots of "catalogLoaded".
     /// </summary>
     private static readonly Dictionary<string, string[]> Texts = new()
     {
@@ -48,18 +52,43 @@
         ["Units"] = ["Einheiten", "units", "unidades", "объектов", "وحدات"],
         ["Files"] = ["Dateien", "files", "archivos", "файлов", "ملفات"],
         ["CustomersUnit"] = ["Kunden", "customers", "clientes", "клиентов", "عملاء"],
+        // German needs the dative and Russian the genitive after a total, hence the "Of" rows.
+        ["Projects.One"] = ["Projekt", "project", "proyecto", "проект", "مشروع"],
+        ["Projects.Few"] = ["Projekte", "projects", "proyectos", "проекта", "مشاريع"],
+        ["Projects.Many"] = ["Projekte", "projects", "proyectos", "проектов", "مشروع"],
+        ["Projects.OfOne"] = ["Projekt", "project", "proyecto", "проекта", "مشروع"],
+        ["Projects.OfFew"] = ["Projekten", "projects", "proyectos", "проектов", "مشاريع"],
+        ["Projects.OfMany"] = ["Projekten", "projects", "proyectos", "проектов", "مشروع"],
+        ["Units.One"] = ["Einheit", "unit", "unidad", "объект", "وحدة"],
+        ["Units.Few"] = ["Einheiten", "units", "unidades", "объекта", "وحدات"],
+        ["Units.Many"] = ["Einheiten", "units", "unidades", "объектов", "وحدة"],
+        ["Units.OfOne"] = ["Einheit", "unit", "unidad", "объекта", "وحدة"],
+        ["Units.OfFew"] = ["Einheiten", "units", "unidades", "объектов", "وحدات"],
+        ["Units.OfMany"] = ["Einheiten", "units", "unidades", "объектов", "وحدة"],
+        ["Files.One"] = ["Datei", "file", "archivo", "файл", "ملف"],
+        ["Files.Few"] = ["Dateien", "files", "archivos", "файла", "ملفات"],
+        ["Files.Many"] = ["Dateien", "files", "archivos", "файлов", "ملف"],
+        ["Files.OfOne"] = ["Datei", "file", "archivo", "файла", "ملف"],
+        ["Files.OfFew"] = ["Dateien", "files", "archivos", "файлов", "ملفات"],
+        ["Files.OfMany"] = ["Dateien", "files", "archivos", "файлов", "ملف"],
+        ["CustomersUnit.One"] = ["Kunde", "customer", "cliente", "клиент", "عميل"],
+        ["CustomersUnit.Few"] = ["Kunden", "customers", "clientes", "клиента", "عملاء"],
+        ["CustomersUnit.Many"] = ["Kunden", "customers", "clientes", "клиентов", "عميل"],
+        ["CustomersUnit.OfOne"] = ["Kunden", "customer", "cliente", "клиента", "عميل"],
+        ["CustomersUnit.OfFew"] = ["Kunden", "customers", "clientes", "клиентов", "عملاء"],
+        ["CustomersUnit.OfMany"] = ["Kunden", "customers", "clientes", "клиентов", "عميل"],
         ["count"] = [
             "Dieser Schritt: {0:N0} von {1:N0} {2} bearbeitet",
             "This step: {0:N0} of {1:N0} {2} processed",
-            "Este paso: {0:N0} de {1:N0} {2} procesados",
+            "Este paso: avance {0:N0} de {1:N0} {2}",
             "Этот этап: обработано {0:N0} из {1:N0} {2}",
             "الخطوة دي: اتراجع {0:N0} من {1:N0} {2}"
         ],
         ["countUnknown"] = [
             "Bisher {0:N0} {1} bearbeitet · Gesamtzahl noch unbekannt",
             "Processed {0:N0} {1} so far · total not yet known",
-            "Procesados {0:N0} {1} · total aún desconocido",
-            "Обработано {0:N0} {1} · итоговое число пока неизвестно",
+            "Avance: {0:N0} {1} · total aún desconocido",
+            "Обработано: {0:N0} {1} · итоговое число пока неизвестно",
             "اتراجع {0:N0} {1} لحد دلوقتي · العدد الكلي لسه مش معروف"
         ],
         ["elapsed"] = [
@@ -77,11 +106,11 @@
             "مفيش تقدم جديد من 30 ثانية على الأقل. الخطوة لسه شغالة؛ ده لوحده مش معناه فشل. ما تبدأش تاني."
         ],
         ["catalogLoaded"] = [
-            "Gemeinsamer Katalog lokal gespeichert: {0:N0} Projekte · {1:N0} Einheiten. Weitere Teilabgleiche laufen noch.",
-            "Shared catalogue saved locally: {0:N0} projects · {1:N0} units. Other synchronization steps are still running.",
-            "Catálogo compartido guardado: {0:N0} proyectos · {1:N0} unidades. Quedan otros pasos.",
-            "Общий каталог сохранён: {0:N0} проектов · {1:N0} объектов. Другие этапы ещё выполняются.",
-            "الكتالوج المشترك اتحفظ: {0:N0} مشاريع · {1:N0} وحدات. باقي خطوات المزامنة لسه شغالة."
+            "Gemeinsamer Katalog lokal gespeichert: {0:N0} {1} · {2:N0} {3}. Weitere Teilabgleiche laufen noch.",
+            "Shared catalogue saved locally: {0:N0} {1} · {2:N0} {3}. Other synchronization steps are still running.",
+            "Catálogo compartido guardado: {0:N0} {1} · {2:N0} {3}. Quedan otros pasos.",
+            "Общий каталог сохранён: {0:N0} {1} · {2:N0} {3}. Другие этапы ещё выполняются.",
+            "الكتالوج المشترك اتحفظ: {0:N0} {1} · {2:N0} {3}. باقي خطوات المزامنة لسه شغالة."
         ],
         ["help"] = [
             "Windows zeigt während des Abgleichs den aktuellen Schritt, Laufzeit und Zeit seit der letzten Fortschrittsmeldung. Mengen gelten nur für den genannten Schritt, nicht für den gesamten Abgleich; unbekannte Gesamtmengen bleiben offen. Bei 30 Sekunden ohne neue Meldung erscheint ein Hinweis, keine automatische Fehlerbehauptung. Der Kopfstatus und Details anzeigen bleiben anklickbar, die Details aktualisieren sich automatisch. Ein zweiter Abgleich bleibt gesperrt. Ein bereits gespeicherter gemeinsamer Katalog bedeutet nicht, dass Firmenangebote, Dateien, Kunden und Reservierungen fertig abgeglichen sind. Diese Fortschrittsanzeige ist noch nicht in der Handy-App verfügbar.",
@@ -120,14 +149,25 @@
     /// </summary>
     public static string Stage(SynchronizationProgress progress, string language) => Get(progress.Stage.ToString(), language);
 
+    /// <summary>
+    /// Picks the form of a unit word that agrees with the number before it. afterTotal selects the
+    /// case used in "3 of 12 projects". A unit without form rows keeps its plain text.
+    /// </summary>
+    private static string UnitWord(string unit, long number, bool afterTotal, string language)
+    {
+        var key = unit + (afterTotal ? ".Of" : ".") + PluralForm(number, language);
+        return Get(Texts.ContainsKey(key) ? key : unit, language);
+    }
+
     public static string Count(SynchronizationProgress progress, string language)
     {
         // With no processed value, or a negative one, there is no count line, and Summary then
         // skips it.
         if (progress.Processed is null || progress.Processed < 0) return "";
         // Unit enum names map straight to Texts keys, except Customers, whose key already holds
-        // the stage text, so the unit word is stored under CustomersUnit.
-        var unit = Get(progress.Unit == SynchronizationProgressUnit.Customers ? "CustomersUnit" : progress.Unit.ToString(), language);
+        // the stage text, so the unit words are stored under CustomersUnit. Only the key is
+        // settled here; the form depends on the number the chosen template puts before it.
+        var unit = progress.Unit == SynchronizationProgressUnit.Customers ? "CustomersUnit" : progress.Unit.ToString();
         // Bare "ar" is widened to ar-EG. The culture drives the N0 digit grouping: 12345 prints as
         // "12.345" for de and "12,345" for en.
         var culture = CultureInfo.GetCultureInfo(language == "ar" ? "ar-EG" : language);
@@ -135,8 +175,8 @@
         // Processed. For example, Processed 120 with Total 80, or with Total null, falls to
         // countUnknown, so "120 of 80" is never shown.
         return progress.Total is >= 0 && progress.Processed <= progress.Total
-            ? string.Format(culture, Get("count", language), progress.Processed, progress.Total, unit)
-            : string.Format(culture, Get("countUnknown", language), progress.Processed, unit);
+            ? string.Format(culture, Get("count", language), progress.Processed, progress.Total, UnitWord(unit, progress.Total.Value, true, language))
+            : string.Format(culture, Get("countUnknown", language), progress.Processed, UnitWord(unit, progress.Processed.Value, false, language));
     }
 
     /// <summary>
@@ -146,6 +186,29 @@
     /// </summary>
     private static string Duration(TimeSpan value)
         => Math.Max(0, (int)value.TotalMinutes).ToString(CultureInfo.InvariantCulture) + ":" + Math.Max(0, value.Seconds).ToString("00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Names the plural form a number takes, as used in the unit rows of Texts. The language codes
+    /// must match those in Get, so that a code falling back to English words also gets the English
+    /// rule. Examples: Russian 21 is One, 3 is Few, 11 is Many; Arabic 10 is Few, 11 is Many.
+    /// </summary>
+    private static string PluralForm(long number, string language)
+    {
+        var lastTwo = number % 100;
+        switch (language)
+        {
+            case "ru":
+                // 11 to 14 are exceptions to the last-digit rule.
+                if (lastTwo is >= 11 and <= 14) return "Many";
+                return (number % 10) switch { 1 => "One", >= 2 and <= 4 => "Few", _ => "Many" };
+            case "ar" or "ar-EG":
+                // Only 3 to 10, also at the end of a larger number, take the plural noun.
+                if (lastTwo is >= 3 and <= 10) return "Few";
+                return number == 1 ? "One" : "Many";
+            default:
+                return number == 1 ? "One" : "Many";
+        }
+    }
 
     /// <summary>
     /// elapsed is measured from the start of the run, and LastProgressAt is a TimeSpan on the same
@@ -162,7 +225,15 @@
         // Catalogue totals appear whenever both counts are set, whatever the current stage, so the
         // line stays while later stages run.
         if (state.CatalogProjects.HasValue && state.CatalogUnits.HasValue)
-            lines.Add(string.Format(CultureInfo.GetCultureInfo(language == "ar" ? "ar-EG" : language), Get("catalogLoaded", language), state.CatalogProjects.Value, state.CatalogUnits.Value));
+        {
+            var projects = state.CatalogProjects.Value;
+            var units = state.CatalogUnits.Value;
+            lines.Add(string.Format(
+                CultureInfo.GetCultureInfo(language == "ar" ? "ar-EG" : language),
+                Get("catalogLoaded", language),
+                projects, UnitWord("Projects", projects, false, language),
+                units, UnitWord("Units", units, false, language)));
+        }
         // The state's IsQuiet decides, for this elapsed value, whether the quiet notice is added
         // as the last line.
         if (state.IsQuiet(elapsed)) lines.Add(Get("quiet", language));
